The security question step for adding a provider lets people connect without answering. An untouched text field is sent anyway, and the picker silently takes its first answer as the user's choice. The connect button also stays live during a send, and a send with no error still leaves a blank validation label on screen.

Connecting should require a real answer, with a clear message when there is none. The picker should start on a prompt, a second press during a send should do nothing, and the label should show only when it has text. Steps with nothing to answer must still send.

The step has two kinds of answer control, and each lets an unanswered question through in its own way. The text field copies its content into vm.CurrentAnswer from TextChanged, so if the user never types, that handler never runs. The connect handler doesn't look at the answer at all: it shows the loader and awaits SendFormToServerAsync. Whatever vm.CurrentAnswer held beforehand stays there, and the form goes out regardless.

The picker is the subtler case. An Android spinner with a non-empty adapter starts on its first row and raises ItemSelected for it once it is laid out, without any touch. With the answers "Blue" and "Green", the present list has "Blue" at position 0, so vm.CurrentAnswer becomes "Blue" as soon as the step appears. A user who overlooks the picker and presses connect submits "Blue" as though they had chosen it, and nothing afterwards tells that apart from a deliberate choice.

What is missing is a notion of whether the user has answered. I keep that in the fragment as a flag, _answered, rather than deducing it from vm.CurrentAnswer. The view model probably outlives one visit to this step, so a value found there may belong to an earlier question. The flag is set whenever the control is built and whenever its content changes, so it always describes the control on screen.

For the picker I put a prompt row above the real answers. The automatic selection then lands on position 0, which the handler treats as no answer, and it returns before writing to vm.CurrentAnswer. With the same two answers, the list becomes the prompt, "Blue", "Green". The initial event leaves the flag false, and choosing "Green" arrives as position 2 and stores "Green" exactly as now. Ignoring the first ItemSelected instead would be fragile: a user who really wants the first answer would tap a row that is already selected, and the spinner raises nothing for that.

Keeping the prompt text out of the view model matters, because the stored answer is the row's text. If the prompt were ever written to vm.CurrentAnswer, it could travel to the server as an answer. Testing the position rather than comparing text also means that an answer which happens to read like the prompt still counts as a real one.

For the text field, the handler goes on storing et.Text unchanged and also marks the step answered only when the text is more than white space. Three spaces are stored and sent today; under the new lines they are still stored, but pressing connect shows the message instead of sending. I don't trim what is stored, since trimming would alter real answers, and how the server compares them is not something to decide here.

When the answer is missing I prefer a message on press to a button that is greyed out until the form is ready. The validation label already exists for this, and it tells the user what to do. A disabled button depends on its styling to look disabled, and even then it gives no reason. Once an answer is given, the label is hidden, so neither the reminder nor an old server error lingers beside a corrected answer.

During a send the reasoning is different: there is nothing for the user to fix, and a second press would only start a second SendFormToServerAsync with the same form. There I do disable the button, and a finally block enables it again, so a failed send doesn't leave the step stuck. An exception still leaves the handler as it does today. I leave ShowLoader as the only loader call; the loader is probably dismissed elsewhere, and that still has to be checked by running the screen.

The label itself needs a small correction. Today it becomes Visible after every send and then receives vm.ErrorMessage, so an empty message leaves a visible blank label. Routing every message through one method ties visibility to content: an empty or null message gives Gone, and any other text gives Visible. I also clear it as a send begins, so an earlier error isn't shown while a new attempt is running. This relies on vm.ErrorMessage being reset by the view model between attempts, just as the present code does.

Two situations must not become dead ends. A step whose type calls for neither control has nothing to fill in, so a default branch marks it as answered and connect sends as before. A picker with an empty SecurityAnswers gets no prompt and is also marked answered; otherwise its only row would be the prompt and the user could never proceed. MyLinksList creates this fragment through its parameterless constructor, and that is untouched.

Tests should pin down the picker first: on opening, vm.CurrentAnswer is not written and connect shows the message without sending; after picking the first real answer, that text is stored and the form is sent. For the text field, untouched and white space only should both refuse, while "Rex" should send. Beyond that, I want a check that two quick presses produce one send, that the button is usable again after a send that throws, that an empty vm.ErrorMessage leaves the label gone, and that a step with no control or no choices still sends.

@@ -2,7 +2,8 @@
  * Builds the extra security step for adding a provider. It shows vm.Question, adds one answer
  * control chosen by vm.AddionalSequrityType, and sends the form when the connect button is
  * pressed. Both kinds of control write into vm.CurrentAnswer, while the send passes
- * vm.SentFormValues.
+ * vm.SentFormValues. When there is an answer control, nothing is sent until the user has
+ * answered; the validation label asks for the answer instead.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,6 +26,10 @@
         private Button _btnConnect;
         private TextView _tvBody;
         private TextView _tvValidations;
+        private const string AnswerPrompt = "Choose an answer..";
+        private const string AnswerMissing = "Please answer the question first.";
+        // False while an answer control is shown and the user has not given an answer in it.
+        private bool _answered;
         private readonly MyLinksListViewModel vm;
         private readonly LinearLayout.LayoutParams pLine;
         private readonly LinearLayout.LayoutParams p;
@@ -54,20 +59,29 @@
                     et.Hint = "Answer here..";
                     et.SetBackgroundDrawable(null);
                     et.SetTextColor(Android.Graphics.Color.Black);
+                    _answered = false;
                     et.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
                         {
                             vm.CurrentAnswer = et.Text;
+                            SetAnswered(!string.IsNullOrWhiteSpace(et.Text));
                         };
                     _llForm.AddView(et);
                     break;
                 case 2:
                     var sp = new Spinner(this.Activity);
                     var list = new List<string>();
-                    // Only the Values of SecurityAnswers are listed, in enumeration order, so the
-                    // stored answer is the chosen text rather than its key.
+                    // The Values of SecurityAnswers are listed in enumeration order, so the stored
+                    // answer is the chosen text rather than its key.
                     foreach (var item in vm.SecurityAnswers)
                     {
                         list.Add(item.Value);
+                    }
+                    // A spinner starts on its first row by itself, so that row is a prompt. With
+                    // no answers to choose from there is no prompt and nothing to wait for.
+                    _answered = list.Count == 0;
+                    if (!_answered)
+                    {
+                        list.Insert(0, AnswerPrompt);
                     }
                     sp.SetBackgroundDrawable(null);
                     sp.Adapter = new ArrayAdapter(this.Activity,
@@ -75,9 +89,19 @@
                     sp.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
                     sp.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
                                            {
+                                               // The prompt is not an answer and is never stored.
+                                               if (e.Position == 0)
+                                               {
+                                                   SetAnswered(false);
+                                                   return;
+                                               }
                                                vm.CurrentAnswer = sp.GetItemAtPosition(e.Position).ToString();
+                                               SetAnswered(true);
                                            };
                     _llForm.AddView(sp);
+                    break;
+                default:
+                    _answered = true;
                     break;
             }
             return view;
@@ -90,15 +114,45 @@
             _tvBody = v.FindViewById<TextView>(Resource.Id.tv_attach_body);
             _tvValidations = v.FindViewById<TextView>(Resource.Id.tvValidation);
             _tvBody.Text = vm.Question;
-            // Once the send completes, the validation label is made visible with vm.ErrorMessage
-            // whatever the outcome, so an empty message leaves a visible but blank label.
+            // The button is disabled while a send is running, so a second press cannot start
+            // another one. Once the send completes, vm.ErrorMessage is shown if there is any.
             _btnConnect.Click += async (sender, e) =>
                 {
-                    ((MyLinksList)Activity).ShowLoader();
-                    await vm.SendFormToServerAsync(vm.SentFormValues);
-                    _tvValidations.Visibility = ViewStates.Visible;
-                    _tvValidations.Text = vm.ErrorMessage;
+                    if (!_answered)
+                    {
+                        ShowValidation(AnswerMissing);
+                        return;
+                    }
+                    ShowValidation(null);
+                    _btnConnect.Enabled = false;
+                    try
+                    {
+                        ((MyLinksList)Activity).ShowLoader();
+                        await vm.SendFormToServerAsync(vm.SentFormValues);
+                        ShowValidation(vm.ErrorMessage);
+                    }
+                    finally
+                    {
+                        _btnConnect.Enabled = true;
+                    }
                 };
+        }
+
+        private void SetAnswered(bool answered)
+        {
+            _answered = answered;
+            // A message about the previous answer no longer applies to a new one.
+            if (answered)
+            {
+                ShowValidation(null);
+            }
+        }
+
+        // Hides the label when there is no message, so it never takes up space while blank.
+        private void ShowValidation(string message)
+        {
+            _tvValidations.Text = message;
+            _tvValidations.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
